Tagging an audit entry takes two separate steps today: the caller has to supply a tag list, because an entry may have none, and must also remember to set the tagged flag. Miss the second step and the entry carries tags while claiming to be untagged.

Let callers add or remove a single tag on an entry, with the flag following along and the call reporting whether anything changed. It should also be possible to create an entry with tags already known. Assigning the whole list or the flag directly must keep working exactly as now.

The entry holds two pieces of state about tagging: the list in _tags and the integer in _isTagged. Each is exposed through a plain property. The setter of IsTagged stores the value and nothing else, and the Tags summary says only that the property gets or sets the tags. Nothing ties the two together, so keeping them in agreement falls to whoever handles the entry.

The list is also awkward to start with. The field is declared without an initial value, so an entry that has never been given a list returns null from Tags. A caller who wants to attach one tag has to check for null, build a list, assign it, add to it and then set the flag. With a fresh entry, assigning a list that contains one tag leaves IsTagged at 0. Calling Add on Tags before assigning a list throws a NullReferenceException.

The tempting fix is to let the Tags setter update the flag, or to compute IsTagged from the list. I don't want either. The flag is settable on its own, which suggests that an entry can be marked as tagged without its tags being present, probably when entries are fetched in bulk. Deriving the flag from a null list would turn that 1 into 0. Changing the setter would also alter what existing assignments do. Both properties therefore keep their behaviour, and I give the entry two operations of its own, AddTag and RemoveTag, which handle the list and the flag together.

AddTag creates the list when there is none, raises the flag if it is 0, and appends the tag unless the list already contains it. It returns true for a real addition and false for a duplicate. The flag step comes before the duplicate check on purpose. If someone has assigned a list holding tag A and left IsTagged at 0, adding A again returns false but still brings the flag to 1, which is what the list already says. I raise the flag only from 0, so any other non-zero value that a caller has stored there is kept.

RemoveTag returns false when there is no list or the tag is not in it, and in that case it leaves the flag alone. That matters for an entry with IsTagged at 1 and Tags null: a failed removal says nothing about whether other tags exist. After a successful removal the flag drops to 0 only if the list is now empty. Starting from a fresh entry, adding A and B gives two tags and a flag of 1, removing A leaves B and 1, and removing B leaves an empty list and 0. The list stays empty and does not go back to null, which spares the next reader a check.

One case cannot be settled from inside the entry. If the flag is 1 because of tags that were never put into the list, adding A and then removing it empties the list and clears the flag, although those other tags may still exist elsewhere. The entry has no way to tell an unloaded list from an absent one. I say so in the RemoveTag summary, so the caller knows to assign the full list first, and I avoid inventing a third state for it.

For entries whose tags are known up front I add a constructor that takes a sequence of tags as its last argument. It chains to the one that takes the nine plain values and then passes each tag through AddTag, so the flag and duplicate rules live in one place. A null or empty sequence gives an entry with IsTagged 0 and Tags null, the same as leaving tags out. Passing A, A, B gives a list of two and a flag of 1. A call that ends in an integer cannot bind to this overload, because an int does not convert to a sequence of tags.

Contains and Remove on the list compare with whatever equality Tag provides. If Tag does not define its own, two separate instances describing the same tag count as different, and that still has to be checked. I prefer to rely on the type's own equality here over picking some property of Tag to compare. It is also worth knowing that AddTag works on the list the caller assigned, not on a copy, so someone holding that list sees the new tag.

Nothing here writes to the audit store. The audit interface hands out an entry through GetLogEntry, and changing that object in memory does not persist its tags; that probably remains a separate call. The two values 0 and 1 become private constants, which add no instance state to the entry. The summaries of Tags and IsTagged should spell out that direct assignment does not synchronise the other member.

Tests should pin the null start: a first AddTag on a fresh entry returns true, creates the list and sets 1. They should also cover the duplicate that returns false, the flag repaired on a list assigned by hand, a preset non-zero flag surviving an addition, and the flag clearing only with the last removal. A failed removal with Tags null and IsTagged 1 must leave 1. Finally, assigning Tags directly must leave IsTagged untouched, since that is the behaviour existing callers get today.

@@ -37,6 +37,10 @@
         private List<Tag> _tags;
         private int _isTagged;
 
+        // Values given to the tagged flag by AddTag and RemoveTag.
+        private const int NotTagged = 0;
+        private const int Tagged = 1;
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="LogEntry"/> class.
 		/// </summary>
@@ -71,6 +75,22 @@
 		}
 
 		/// <summary>
+		/// Initializes a new instance of the <see cref="LogEntry"/> class with the given tags.
+		/// The tagged flag is set if there is at least one tag.
+		/// </summary>
+        public LogEntry(long id, string category, string message, LogLevel level, DateTime date, string userName, string computer, string method, string data, IEnumerable<Tag> tags)
+            : this(id, category, message, level, date, userName, computer, method, data)
+        {
+            if (tags != null)
+            {
+                foreach (Tag tag in tags)
+                {
+                    AddTag(tag);
+                }
+            }
+        }
+
+		/// <summary>
 		/// Gets the ID.
 		/// </summary>
         public long Id
@@ -143,7 +163,8 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the tags.
+		/// Gets or sets the tags. Null until a list is assigned or a first tag is added.
+		/// Assigning a list does not change the tagged flag.
 		/// </summary>
         public List<Tag> Tags
         {
@@ -152,12 +173,58 @@
         }
 
 		/// <summary>
-		/// Gets or sets the tagged flag.
+		/// Gets or sets the tagged flag. Setting it does not change the tags;
+		/// use AddTag and RemoveTag to keep both in step.
 		/// </summary>
         public int IsTagged
         {
             get { return _isTagged; }
             set { _isTagged = value; }
         }
+
+		/// <summary>
+		/// Adds a tag and makes sure the tagged flag is set.
+		/// </summary>
+		/// <returns>True if the tag was added, false if the entry already has it.</returns>
+        public bool AddTag(Tag tag)
+        {
+            if (_tags == null)
+            {
+                _tags = new List<Tag>();
+            }
+
+            if (_isTagged == NotTagged)
+            {
+                _isTagged = Tagged;
+            }
+
+            if (_tags.Contains(tag))
+            {
+                return false;
+            }
+
+            _tags.Add(tag);
+            return true;
+        }
+
+		/// <summary>
+		/// Removes a tag and clears the tagged flag when no tag is left in the list.
+		/// Assign the full list of tags first if the entry was created without them.
+		/// </summary>
+		/// <returns>True if the tag was removed, false if the entry does not have it.</returns>
+        public bool RemoveTag(Tag tag)
+        {
+            if (_tags == null || !_tags.Remove(tag))
+            {
+                return false;
+            }
+
+            if (_tags.Count == 0)
+            {
+                _isTagged = NotTagged;
+            }
+
+            return true;
+        }
     }
 }
